The level manager remembers which group and level are being played, but it offers no way to act on that. Any screen that wants to replay the current level or go on to the next one has to work out the group and level numbers itself. That includes the step from the last level of one group into the next group. Callers also cannot tell whether a level was actually built, because a failed build is silent. The manager should be able to restart the current level, report whether a next level exists, move on to it, and say whether each attempt succeeded.

Today the manager's whole job is `createLevel(group, level)`. It asks `m_groupGenerator.CreateSectionGroup(group, level - 1, null, hideObjects)` for a new alley section group. Only when that result is non-null does it destroy the previous group, store the new group, the 1-based level and the group, wire the group into the player, and notify the profile and the score loader. If the generator returns null, the method returns without doing anything, and the caller has no way of knowing that.

The manager does keep `m_currentLevel` and `m_currentGroup`, and the class lives across scene loads precisely so these survive. Yet nothing in the class builds on them. The only things done with them are the getters. A caller such as an in-game menu that wants a "retry" or "next level" button must read both getters, compare the level against `getNumberLevels(group)`, and decide by itself when to roll into the following group. Every such caller would repeat the same arithmetic, and the roll-over at the end of a group is easy to get wrong. This is the gap: the knowledge of how levels follow each other belongs to the object that already holds the current position and talks to the generator.

I want three public operations: restart the current level, tell whether a next level exists, and create that next level. On top of that, `createLevel` should report success. Changing its return type from void to bool is compatible with every existing use. Callers in the bowling player, the level selection screen and the round tests call it as a plain statement, and those statements still compile and behave the same. If some code elsewhere bound `createLevel` to a delegate with a void signature, that would break, but I know of no such use. It still has to be checked across the project before the change lands.

Restart and next both go through `createLevel` instead of duplicating its body. That choice keeps the existing guarantees intact without restating them. The old group is destroyed only after a new one exists, the stored level is the 1-based value, the profile's `setGroupLevelPlayed` and `LoadLocalUserScore` run only on success, and a failure leaves everything as it was. Because the new methods return what `createLevel` returns, a caller learns whether the step worked.

The next question is how to know that "a current level" exists. The obvious candidate is `m_currentAlleySectionGroup != null`. However, that object is a separate scene object created by the generator, and it is probably not kept alive across scene loads the way the manager is. After a scene change it could read as null even though the stored group and level are still valid. The stored level is a better signal. It starts at 0 and is only ever assigned inside the success branch of `createLevel`, with the 1-based level that was passed in. So "has a current level" becomes `m_currentLevel >= FirstLevel`, where `FirstLevel` is a private constant of 1 that also names the first level of a group. That constant keeps the 1-based convention in one place. The existing `level - 1` in `createLevel` already documents it and can stay as it is.

Finding the next level is a small private helper that fills two out parameters and returns whether it found anything. If there is no current level, it reports false. If `m_currentLevel` is below `getNumberLevels(m_currentGroup)`, the next level is the same group with the level plus one. Otherwise it scans groups from `m_currentGroup + 1` up to, but not including, `getNumberGroups()`. It takes the first group whose level count is at least `FirstLevel`, and its next level is `FirstLevel`. A group with no levels is skipped instead of producing a level that the generator would reject. When the scan runs off the end, there is no next level.

This assumes groups are numbered from 0 upward and ordered by difficulty, with `getNumberGroups()` giving the count. That is probably how the generator works, since the tests expect three groups and create levels in group 2, and the game services script walks groups by index when asking for level counts. The assumption still has to be checked against the generator. If groups were sparse or ordered differently, the roll-over would need to ask the generator for an ordering instead of counting up.

`hasNextLevel` and `createNextLevel` both use that helper. A menu can therefore grey out a "next" button with the same rule that decides what the button does, and the two can never disagree. `createNextLevel` returns false without touching anything when there is nothing to advance to. Otherwise it returns the result of `createLevel` for the found pair.

`restartLevel` returns false when there is no current level. Otherwise it calls `createLevel(m_currentGroup, m_currentLevel)`. This rebuilds the alley from scratch. The new group is generated first, the old one is destroyed only once the new one is in hand, and the player gets `setupNewGame` again. That is the same path as picking the level from the selection screen, so the player's state is reset the same way in both cases. The profile is told the level was played again, which seems right for a replay.

Here is an example. Suppose group 0 holds 10 levels and three groups exist. After `createLevel(0, 10)` succeeds, `m_currentGroup` is 0 and `m_currentLevel` is 10. Under the present lines, nothing in the manager can take the player onward, and a caller must notice that 10 equals `getNumberLevels(0)` and call `createLevel(1, 1)` itself. Under the new lines, `hasNextLevel()` is true, provided group 1 has at least one level. `createNextLevel()` then calls `createLevel(1, 1)`. On success it leaves `m_currentGroup` at 1 and `m_currentLevel` at 1 and returns true.

A second example: right after start-up, before any level was created, `m_currentLevel` is 0. `restartLevel()`, `hasNextLevel()` and `createNextLevel()` all report false and touch nothing. In particular they do not reach `setupNewGame`, so the requirement that `setBowlingPlayer` be called before the first successful `createLevel` is not loosened. If the tests' `createLevel(2, 4)` succeeds and 4 is the last level of group 2, the last of three groups, `hasNextLevel()` is false and `createNextLevel()` returns false with group 2, level 4 still stored.

There are some edge cases to keep in mind. If the generator fails for the next level, `createLevel` returns false and the manager stays on the old level. A caller can then retry or show an error. Also, `getNumberLevels` is asked about the current group every time. If the generator's content changed so that the current level exceeds the count, the comparison simply falls through to the next group, which is a reasonable outcome.

Besides the new methods, the file header comment and the `createLevel` summary need to describe the new operations and the return value. The `m_currentLevel` field gets a short comment that it stays 0 until a level is created, since the new logic relies on that.

Tests should pin down several cases. `createLevel` returns true on success and false when the generator yields null, with the stored group and level unchanged. The restart and next operations refuse before any level exists. Advancing within a group increments the level. Finishing a group moves to level 1 of the next group and skips empty groups. The last level of the last group has no next level.

@@ -5,6 +5,10 @@
  * the previous one and records the group and level. It then wires the new group into the
  * BowlingPlayer and notifies PlayerProfile and the game services score loader. setBowlingPlayer
  * must be called before the first successful createLevel, because setupNewGame uses that player.
+ * Once a level has been created, restartLevel builds the same group and level again and
+ * createNextLevel moves on to the following level. When the current group is finished, it
+ * continues with the first level of the next group that has any levels. Both go through
+ * createLevel, so a successful call has the same effects and a failed one changes nothing.
  */
 using UnityEngine;
 
@@ -31,6 +35,10 @@
 
         private BowlingPlayer m_bowlingScript;
         private AlleySectionGroup m_currentAlleySectionGroup;
+        // Levels are 1-based; the first level of every group is this one.
+        private const int FirstLevel = 1;
+
+        // Stays 0 until the first successful createLevel.
         private int m_currentLevel;
         private int m_currentGroup = App.Constants.GroupEasy;
         private PlayerProfile m_playerProfile;
@@ -72,8 +80,10 @@
         /// level is 1-based and the generator takes a 0-based index, so level 3 becomes index 2. If
         /// the generator returns null, nothing changes: the old group stays, the stored level and
         /// group keep their values, and neither the profile nor the score loader is called.
-        /// </summary>
-        public void createLevel(int group, int level)
+        /// Returns true when the new level was built and handed to the player, false when the
+        /// generator returned null.
+        /// </summary>
+        public bool createLevel(int group, int level)
         {
             bool hideObjects = true;
             AlleySectionGroup alleySectionGroup = m_groupGenerator.CreateSectionGroup(group, level - 1,
@@ -102,7 +112,11 @@
 
                 // load top score of current level
                 MyGameServicesScript.Instance.LoadLocalUserScore(group, level);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         public int getCurrentLevel()
@@ -113,6 +127,57 @@
         public int getCurrentGroup()
         {
             return m_currentGroup;
+        }
+
+        /// <summary>
+        /// True once createLevel has succeeded at least once, so there is a level to restart or to
+        /// move on from. Based on the stored level, so it survives a scene change.
+        /// </summary>
+        public bool hasCurrentLevel()
+        {
+            return m_currentLevel >= FirstLevel;
+        }
+
+        /// <summary>
+        /// Builds the current group and level again from scratch. Returns false without changing
+        /// anything when no level has been created yet or the generator fails.
+        /// </summary>
+        public bool restartLevel()
+        {
+            if(!hasCurrentLevel())
+            {
+                return false;
+            }
+
+            return createLevel(m_currentGroup, m_currentLevel);
+        }
+
+        /// <summary>
+        /// True when a level follows the current one, either in the same group or as the first
+        /// level of a later group that has any levels.
+        /// </summary>
+        public bool hasNextLevel()
+        {
+            int nextGroup;
+            int nextLevel;
+            return findNextLevel(out nextGroup, out nextLevel);
+        }
+
+        /// <summary>
+        /// Creates the level after the current one, moving into the next group when the current
+        /// group is finished. Returns false without changing anything when there is no next level
+        /// or the generator fails.
+        /// </summary>
+        public bool createNextLevel()
+        {
+            int nextGroup;
+            int nextLevel;
+            if(!findNextLevel(out nextGroup, out nextLevel))
+            {
+                return false;
+            }
+
+            return createLevel(nextGroup, nextLevel);
         }
 
         //-------------------------------------------------------------------
@@ -127,5 +192,37 @@
             m_bowlingScript.setAlleySectionGroup(alleySectionGroup);
             m_bowlingScript.setupNewGame();
         }
+
+        private bool findNextLevel(out int nextGroup, out int nextLevel)
+        {
+            nextGroup = m_currentGroup;
+            nextLevel = m_currentLevel;
+
+            if(!hasCurrentLevel())
+            {
+                return false;
+            }
+
+            // another level left in the current group
+            if(m_currentLevel < getNumberLevels(m_currentGroup))
+            {
+                nextLevel = m_currentLevel + 1;
+                return true;
+            }
+
+            // otherwise the first level of the next group that has any levels
+            int numberGroups = getNumberGroups();
+            for(int group = m_currentGroup + 1; group < numberGroups; group++)
+            {
+                if(getNumberLevels(group) >= FirstLevel)
+                {
+                    nextGroup = group;
+                    nextLevel = FirstLevel;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
